The check-in log gives no sign of when it has run out. Older entries load in batches as the user scrolls to the bottom. Once the oldest entry has been loaded, further scrolling silently adds nothing. A short log that fits in a single batch looks exactly the same as a long one that is only partly loaded. Users cannot tell whether more history is coming or whether they have reached the start.

When the whole log is loaded, a clear closing line should appear under the oldest entry, exactly once. Log contents, their order and the batching should stay as they are.

Today the constructor reads the newest saved index for the current user. It sets lowestLoadedEvent to 50 below that, clamped at 0, and walks down from the newest index to lowestLoadedEvent inclusive, appending every key that exists. OnScrolled fires at the bottom of the scroll view while lowestLoadedEvent is above 0. It starts one below the oldest loaded index, moves lowestLoadedEvent down by 50 (again clamped at 0), and appends that range under the existing text.

The gap comes from how the end is detected. The only thing that knows the log is exhausted is the check lowestLoadedEvent > 0 in OnScrolled, and it simply makes the handler do nothing. The displayed text never reflects that state. For a saved index of 30, the constructor loads 30..0 and sets lowestLoadedEvent to 0. The user sees those lines and then nothing, the same as a partly loaded log. For a saved index of 120, the constructor loads 120..70. Scrolling then loads 69..20 and then 19..0, and after that scrolling is silent. Nothing tells the user that the last scroll reached the beginning.

The point where the log becomes complete is easy to name: the moment lowestLoadedEvent is clamped to 0 before a batch is read. That can happen in two places, the constructor's first batch and any later OnScrolled batch. Both places contain the same loop over "User" + currentUserIndex + "geofencingLog" + i with the same clamp. If I add the closing line inline, the logic exists twice and the two copies can drift. So I want one private method that takes the text so far, the start index and the unclamped lower bound. It clamps, records lowestLoadedEvent, appends the existing entries newest-first, appends the closing line if the batch reached 0, and returns the text. Both callers assign its result to GeofencingLog.Text.

The two callers compute their lower bounds differently, and I have to keep that. The constructor uses startLogIndex - 50, so its first batch holds 51 indexes (120..70). OnScrolled starts at lowestLoadedEvent - 1 and drops the bound to lowestLoadedEvent - 50, so its batches hold 50 indexes (69..20). A helper that derived the bound from the start index alone would quietly change one of these sizes. That is why it takes the lower bound as a parameter and each caller passes exactly the expression it uses today. In OnScrolled, the argument lowestLoadedEvent - 50 is evaluated before the call, so it reads the old value before the helper overwrites the field.

I considered an alternative: append the closing line from OnScrolled when it finds nothing left to load. But that handler only runs while lowestLoadedEvent > 0, and it also never runs when a short log does not fill the view. The marker has to be written at the moment the last batch is read, not at the next scroll. Another option is a separate label or button below the text, but that would mean touching the XAML layout. A plain line in the log text keeps the change inside the code-behind and scrolls with the content.

Exactly-once follows from the existing guard. After a batch that reaches 0, lowestLoadedEvent is 0 and OnScrolled's condition is false from then on. No later batch can append anything, and the closing line stays at the bottom. A constructor batch that already reaches 0 means OnScrolled never loads anything, so the constructor's marker is the only one. Any batch that stops above 0 adds no marker, so the marker cannot appear in the middle of the log.

The "Nothing has been logged yet" branch, used when no current log ID is saved, stays as it is. lowestLoadedEvent keeps its default of 0 there, so OnScrolled does nothing and no marker is added. That is right: the message already says the log is empty. If the saved ID parses to a negative number, the clamp sets lowestLoadedEvent to 0, the loop reads nothing and only the marker follows the header. That is an honest result for an empty range.

Gaps in the saved indexes are handled as before: missing keys are skipped inside the loop. A range that reaches 0 may still have no key at 0, and the marker should still appear, because it means "nothing older exists", not "entry 0 is shown". So the condition is lowestLoadedEvent == 0, not whether key 0 was found.

The marker goes in a private const string beside the fields. It ends with "\n" like every entry line, so it lines up with them. I'll use "--- End of log ---". It is only displayed, never stored, so the saved properties format and the keys stay unchanged. The class's public surface stays as it is: MainPage still builds it with new CheckinLog(), and the settings page only sets a page type.

The comments need care. The file header should say that a closing line appears once index 0 is loaded. The summary on lowestLoadedEvent should say that 0 also means the marker has been shown. The constructor's example comment can gain the short-log case. The "Missing indexes are skipped" comment moves into the helper along with the loop it describes. OnScrolled's comment about appending under the existing text stays, plus a note on why nothing can follow the marker.

Two examples show the new behaviour. With a saved index of 120, the constructor shows 120..70 with no marker, because lowestLoadedEvent is 70. The first scroll adds 69..20, and the second adds 19..0 followed by "--- End of log ---"; further scrolls add nothing. With a saved index of 30, the constructor shows 30..0 and the marker straight away, where today it shows 30..0 and stops without comment.

A test should pin down four things. The batch boundaries stay 51 indexes for the first load and 50 for later ones. The marker appears only after the batch that reaches 0, and only once, however many times OnScrolled fires afterwards. Missing keys are still skipped without blank lines. The empty-log branch still shows its existing message with no marker.

@@ -3,7 +3,8 @@
  * scrolling view that loads older entries in batches. The constructor reads the newest log index
  * saved for the current user and loads entries from there down toward zero. OnScrolled extends the
  * text with the next older batch whenever the view reaches the bottom. The lowestLoadedEvent field
- * links the two and marks the oldest index loaded so far.
+ * links the two and marks the oldest index loaded so far. Once index 0 has been loaded, a closing
+ * marker line under the oldest entry tells the user the whole log is shown.
  */
 using System;
 using System.Net.Http;
@@ -18,10 +19,14 @@
     public partial class CheckinLog: ContentView
     {
         /// <summary>
-        /// Oldest log index already shown; 0 means every entry down to the first is loaded and
-        /// scrolling adds nothing.
+        /// Oldest log index already shown; 0 means every entry down to the first is loaded, the
+        /// end-of-log marker has been shown and scrolling adds nothing.
         /// </summary>
         int lowestLoadedEvent;
+        /// <summary>
+        /// Line shown under the oldest entry once the whole log has been loaded.
+        /// </summary>
+        const string EndOfLogMarker = "--- End of log ---";
         /// <summary>
         /// Stays true once a close starts, so repeated taps cannot close the view twice.
         /// </summary>
@@ -40,21 +45,9 @@
             {
                 int startLogIndex = int.Parse(Application.Current.Properties["User" + MainPage.main.currentUserIndex.ToString() + "currentGeofencingLogID"].ToString());
                 // The first batch runs from the newest index down to 50 below it, clamped at 0
-                // (inclusive). For example, 120 loads 120..70, which is 51 entries.
-                lowestLoadedEvent = startLogIndex - 50;
-                if (lowestLoadedEvent < 0)
-                {
-                    lowestLoadedEvent = 0;
-                }
-                for (int i = startLogIndex; i > lowestLoadedEvent - 1; i--)
-                {
-                    // Missing indexes are skipped, so a batch may show fewer lines than its range.
-                    if (Application.Current.Properties.ContainsKey("User" + MainPage.main.currentUserIndex.ToString() + "geofencingLog" + i.ToString()))
-                    {
-                        text += Application.Current.Properties["User" + MainPage.main.currentUserIndex.ToString() + "geofencingLog" + i.ToString()]?.ToString() + "\n";
-                    }
-                }
-                GeofencingLog.Text = text;
+                // (inclusive). For example, 120 loads 120..70, which is 51 entries, and 30 loads
+                // 30..0 followed by the end-of-log marker.
+                GeofencingLog.Text = AppendLogBatch(text, startLogIndex, startLogIndex - 50);
             }
             else
             {
@@ -72,25 +65,41 @@
                 // lowest 70 loads 69..20, then 19..0.
                 int startLogIndex = lowestLoadedEvent - 1;
 
-                lowestLoadedEvent = lowestLoadedEvent - 50;
-                if (lowestLoadedEvent < 0)
+                // Older entries are appended under the existing text, keeping newest-first order.
+                // The batch that reaches index 0 also adds the end-of-log marker, and because
+                // lowestLoadedEvent is then 0 no later scroll appends anything after it.
+                GeofencingLog.Text = AppendLogBatch(GeofencingLog.Text, startLogIndex, lowestLoadedEvent - 50);
+            }
+        }
+
+        /// <summary>
+        /// Appends the saved entries from startLogIndex down to lowestLogIndex (clamped at 0,
+        /// inclusive) to text, newest first, and records the oldest index read in
+        /// lowestLoadedEvent. When the batch reaches index 0 the end-of-log marker follows the
+        /// last entry, so it is added exactly once and always stays at the bottom.
+        /// </summary>
+        string AppendLogBatch(string text, int startLogIndex, int lowestLogIndex)
+        {
+            lowestLoadedEvent = lowestLogIndex;
+            if (lowestLoadedEvent < 0)
+            {
+                lowestLoadedEvent = 0;
+            }
+            for (int i = startLogIndex; i > lowestLoadedEvent - 1; i--)
+            {
+                // Missing indexes are skipped, so a batch may show fewer lines than its range.
+                if (Application.Current.Properties.ContainsKey("User" + MainPage.main.currentUserIndex.ToString() + "geofencingLog" + i.ToString()))
                 {
-                    lowestLoadedEvent = 0;
+                    text += Application.Current.Properties["User" + MainPage.main.currentUserIndex.ToString() + "geofencingLog" + i.ToString()]?.ToString() + "\n";
                 }
-
-                // Older entries are appended under the existing text, keeping newest-first order.
-                string text = GeofencingLog.Text;
-
-                for (int i = startLogIndex; i > lowestLoadedEvent - 1; i--)
-                {
-                    if (Application.Current.Properties.ContainsKey("User" + MainPage.main.currentUserIndex.ToString() + "geofencingLog" + i.ToString()))
-                    {
-                        text += Application.Current.Properties["User" + MainPage.main.currentUserIndex.ToString() + "geofencingLog" + i.ToString()]?.ToString() + "\n";
-                    }
-                }
-
-                GeofencingLog.Text = text;
             }
+            // Nothing older than index 0 exists, so the marker is shown even if entry 0 itself
+            // is missing.
+            if (lowestLoadedEvent == 0)
+            {
+                text += EndOfLogMarker + "\n";
+            }
+            return text;
         }
 
         private async void SettingsDoneClicked(object sender, EventArgs args)
